In the gas-release dialog, choosing a different automatics mode always empties the list of allocated zones or addresses. This happens even when the old and new modes both work by zone, or both by address, where the entries would still mean the same thing. Brushing past another mode and coming back loses the list too, with no warning. The allocation should survive a change between modes of the same kind, and should return when the user goes back to that kind while the dialog is open. Zone numbers must never end up used as addresses, or the reverse.

The trouble sits in automatics_Changed. Once past the mIgnoreChanges check, it calls Clear on Settings.ARO.AddressZones without asking which mode was left or which one was chosen, and then hands over to setting_Changed. The comment there gives the motive: AddressZones holds zones or addresses depending on the mode, so old entries are thrown away when the mode changes. That motive is sound only when the meaning of the numbers really changes, and the code never checks whether it does.

There are six automatics modes, but only two meanings for the list. The condition in btAllocation_Click already groups the modes that way: radFFByZone, radDKByZone and radTKByZone lead to the branch that loads the stored integers as zones, and the three by-address radios lead to the branch that reads the same list as device addresses. Moving between two modes in the same group changes nothing about what a stored number refers to, so wiping the list there is plain data loss.

Take AutomaticsMode 0, which is by zone, with AddressZones holding 3 and 7. The user picks mode 2, also by zone. Today the handler runs for the radio that loses its check and for the one that gains it, and each run clears the list, so the result is mode 2 with no entries. With the new lines the mode becomes 2 and the list still holds 3 and 7, because xSwitchAllocation returns early when both modes are by zone.

Keeping the list only within a group is not enough. The modes alternate between zone and address as their numbers rise, so somebody moving through the radios with the arrow keys probably lands on an address mode on the way from one zone mode to the next. That passing step would still destroy the zones. A mistaken click followed by an immediate correction has the same effect, and the user has no cue that anything has gone until the allocation dialog is opened again.

So I keep two private lists in the form, mZoneEntries and mAddressEntries. When the mode crosses from one group to the other, the current contents of AddressZones are copied into the list for the group being left, AddressZones is cleared, and the entries remembered for the group being entered are put back. Settings.ARO only ever carries the entries that belong to the chosen mode, so whoever reads the settings afterwards needs no knowledge of the other list.

A second example shows the crossing. Start again in mode 0 with 3 and 7, pick mode 1, allocate address 12, then go back to mode 0. Today the first change empties the list and the second throws away 12, leaving mode 0 with nothing. Under the new lines mode 1 starts empty, just as it does now, the return to mode 0 brings back 3 and 7, and a further visit to mode 1 finds 12 waiting.

The double firing of the handler needs care, since a naive swap done twice could undo itself or overwrite a remembered list with the wrong numbers. I read the old mode first, let setting_Changed store the new one, and compare the two afterwards. Whichever run stores the new mode does the swap. The other run sees the same value before and after and returns at once, so it does not matter which of the two radios reports first.

I considered comparing the sender with the radios instead, treating the newly checked one as the destination. That tells me where the user is going but not where they came from, and it ties the logic to the order of events. The stored mode is the better source for the old value, because it describes what the numbers in AddressZones mean at that moment. Letting setting_Changed do the storing also leaves a single place that turns radios into a mode number.

Another option is to convert zones into the addresses of the devices in them. I reject it, because the two allocations are separate choices by the user and a guessed conversion on gas-release settings is worse than an empty list. Storing both lists permanently in the settings object is also out: it would alter what is saved for a device, whereas the loss being mended is confined to the time the dialog is open.

A stored mode outside 0 to 5 deserves its own thought. The comment in the loading code says such a value leaves all six radios unchecked, so the meaning of any entries is unknown. When the user then picks a mode, neither remembered list receives those entries; they are cleared, and the new mode starts empty, which is the result today. I prefer that to guessing a meaning. Until a mode is picked, the allocation button still falls through both branches and does nothing.

The two conditions in btAllocation_Click should use the same grouping as the swap. If the button and the handler each kept their own idea of which modes are by zone, a later change to one could put zone numbers in front of the address branch. I therefore test Settings.ARO.AutomaticsMode through xIsZoneMode and xIsAddressMode in both places. The radios and the stored mode agree once loading or a change has finished, so the button opens the same kind of list as before.

Copying rather than keeping references matters too. AddressZones is cleared and refilled in place by both the allocation button and the swap, so a remembered reference to it would empty along with it. Copying entry by entry with foreach and Add relies only on operations that already appear on that collection. A remembered list goes stale while its own group is active, but it is rewritten on leaving that group, so a stale copy is never put back.

For callers the dialog keeps the same shape. DeviceHandler passes in a cloned FireDevice, and the form still works on that object. The one difference a caller can notice is that AddressZones may now hold entries after a mode change where it used to be empty. Some comments also need mending: two describe the handler as clearing or wiping AddressZones during loading, and the real danger that mIgnoreChanges guards against is half-loaded control values being written back.

A test should pin four things: zones survive a change from mode 0 to mode 2, addresses survive a change from 1 to 5, crossing from 0 to 1 shows an empty list at first and never the zone numbers, and returning to either kind restores exactly its own entries in their order. One more case worth covering is an out-of-range stored mode, where picking any radio must give an empty list. It still has to be checked that all six radios are wired to automatics_Changed, though they probably are.

@@ -5,6 +5,9 @@
  * sure ARO exists, builds a cache of known slave types and loads the controls. Every control
  * handler writes straight into Settings.ARO as the change happens, not when OK is pressed.
  * mIgnoreChanges stops those handlers from firing while the display code is setting the controls.
+ * AddressZones holds either zones or addresses, depending on the automatics mode. Settings.ARO only
+ * carries the entries for the chosen mode; those of the other kind are remembered by this form for
+ * as long as it is open, so that going back to that kind brings them back.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +48,19 @@
 
 		/// <summary>
 		/// True while code is loading the controls, so their Changed handlers return at once
-		/// instead of writing back half-loaded values or clearing AddressZones.
+		/// instead of writing back half-loaded values.
 		/// </summary>
 		private bool mIgnoreChanges;
+		/// <summary>
+		/// Zones that were allocated when the user last left the by-zone modes. Only up to date
+		/// while a by-address mode is chosen; never saved.
+		/// </summary>
+		private readonly List<int> mZoneEntries = new List<int>();
+		/// <summary>
+		/// Addresses that were allocated when the user last left the by-address modes. Only up to
+		/// date while a by-zone mode is chosen; never saved.
+		/// </summary>
+		private readonly List<int> mAddressEntries = new List<int>();
 		/// <summary>
 		/// Known slave types keyed by TypeID, filled once in the constructor; a later type with the
 		/// same TypeID replaces an earlier one.
@@ -92,8 +105,8 @@
 			try
 			{
 				// Each Checked or Value assignment below raises its Changed event; without the
-				// flag, automatics_Changed would wipe AddressZones while the form is merely being
-				// loaded.
+				// flag, the handlers would write the controls that are not loaded yet back over
+				// the stored settings.
 				mIgnoreChanges = true;
 
 				// Exactly one radio is checked for modes 0 to 5, so mode 3 checks only
@@ -209,13 +222,60 @@
 		//+----------------------------------------------------------------------------------------------------------
 		private void automatics_Changed(object sender, EventArgs e)
 		{
-			// Clear all automatic addresses and zone.
 			if (mIgnoreChanges) return;
-			// AddressZones holds zones or addresses depending on the mode, so changing the mode
-			// throws away the old entries. The handler fires for both the radio being unchecked
-			// and the one being checked, so the list is cleared twice.
+
+			// The old mode says what the entries in AddressZones mean, so it is read before
+			// setting_Changed stores the new one. The handler fires for both the radio being
+			// unchecked and the one being checked; only the call that really changes the stored
+			// mode switches the entries, the other one finds both modes equal.
+			int oldMode = Settings.ARO.AutomaticsMode;
+			setting_Changed(sender, e);
+			xSwitchAllocation(oldMode, Settings.ARO.AutomaticsMode);
+		}
+
+		//+----------------------------------------------------------------------------------------------------------
+		private static bool xIsZoneMode(int mode)
+		{
+			return mode == 0 || mode == 2 || mode == 4;
+		}
+
+		//+----------------------------------------------------------------------------------------------------------
+		private static bool xIsAddressMode(int mode)
+		{
+			return mode == 1 || mode == 3 || mode == 5;
+		}
+
+		//+----------------------------------------------------------------------------------------------------------
+		private void xSwitchAllocation(int oldMode, int newMode)
+		{
+			// Between two modes of the same kind the entries keep their meaning, so they stay.
+			if (oldMode == newMode) return;
+			if (xIsZoneMode(oldMode) && xIsZoneMode(newMode)) return;
+			if (xIsAddressMode(oldMode) && xIsAddressMode(newMode)) return;
+
+			// Entries stored under an unknown mode could be zones or addresses, so they are not
+			// remembered as either.
+			if (xIsZoneMode(oldMode))
+				xRememberEntries(mZoneEntries);
+			else if (xIsAddressMode(oldMode))
+				xRememberEntries(mAddressEntries);
+
+			// Zones must never be read as addresses or the reverse, so the list is always emptied
+			// before the entries of the new kind are put back.
 			Settings.ARO.AddressZones.Clear();
-			setting_Changed(sender, e);
+
+			foreach (int entry in xIsZoneMode(newMode) ? mZoneEntries : mAddressEntries)
+				Settings.ARO.AddressZones.Add(entry);
+		}
+
+		//+----------------------------------------------------------------------------------------------------------
+		private void xRememberEntries(List<int> entries)
+		{
+			// Copied one by one, because AddressZones itself is cleared and refilled in place.
+			entries.Clear();
+
+			foreach (int entry in Settings.ARO.AddressZones)
+				entries.Add(entry);
 		}
 
 		//+----------------------------------------------------------------------------------------------------------
@@ -259,7 +319,7 @@
 
 				// In the zone modes the stored integers are treated as zone numbers, offered in
 				// the range 1 to 250; if the dialog is cancelled, AddressZones is left unchanged.
-				if (radFFByZone.Checked || radDKByZone.Checked || radTKByZone.Checked)
+				if (xIsZoneMode(Settings.ARO.AutomaticsMode))
 				{
 					foreach (int z in Settings.ARO.AddressZones)
 					{
@@ -278,7 +338,7 @@
 					foreach (SISettings.AllocatedEntry ae in dlg.Allocated)
 						Settings.ARO.AddressZones.Add(ae.Zone);
 				}
-				else if (radFFByAddress.Checked || radTKByAddress.Checked || radDKByAddress.Checked)
+				else if (xIsAddressMode(Settings.ARO.AutomaticsMode))
 				{
 					// In the address modes the same list is read as device addresses, chosen from
 					// the loop's devices.
